Reading a response that carries an enum name our client does not define always fails today: the case-insensitive enum parse throws, and the whole deserialization fails with it. That breaks older builds as soon as the service starts sending a new enum member. We need an opt-in switch on the serializer strategy that reads such names as a harmless value: the enum's zero value for a plain enum, and null for a nullable enum. With the switch off, which stays the default, nothing changes, and known names, numeric strings and the writing side behave exactly as now.

Right now, when `PlayFabSimpleJsonCuztomization.DeserializeObject` gets a string for an enum target, it calls `Enum.Parse(type, (string)value, true)` directly. The comment there says so: names match ignoring case, and an unknown name makes `Enum.Parse` throw instead of falling back. The date and time branches behave differently. They use `TryParseExact` or `TryParse` and drop through to `base.DeserializeObject` when nothing fits. The enum branch has no equivalent, so one unexpected name ends the whole read with an `ArgumentException`.

That matters for a client model read from a service. The service can add an enum member at any time, and an older build then fails to read the entire response because of one field. What I want is an opt-in way to survive this without changing the default. Some callers would rather see the failure, and the comment above the enum branch and existing behavior promise the throw.

I'll put the switch on the strategy itself as a settable boolean property, off by default. The strategy is where conversion decisions already live. `ApiSerializerStrategy` is a public static instance shared by every default call, so setting the property on it turns the fallback on everywhere at once, which is what most games want. A caller who wants it only for some reads can create their own `PlayFabSimpleJsonCuztomization`, set the property, and pass it through the overloads that take a strategy object. I considered adding a constructor argument or new `SimpleJsonInstance` overloads instead. A property covers both uses without touching the `ISerializer` surface, and existing callers that construct `SimpleJsonInstance` and call `SerializeObject` and `DeserializeObject<T>` are untouched.

The fallback value differs by target. For a plain enum I'll return the zero value via `Activator.CreateInstance(type)`, which is what an absent field would hold anyway. For a nullable enum, null is the honest answer, because it lets the caller tell "unknown" apart from a real zero member. That is where the current structure gets in the way. The nullable branch recurses with the underlying type, so by the time the enum branch runs, the information that the target was `T?` is gone. I'll special-case enums inside the nullable branch and parse them there. Non-enum nullables such as `DateTime?` keep recursing as before, so a date string still reaches the `DateTime` branch.

To avoid writing the parse-and-fallback logic twice, I'll add a small private helper that wraps `Enum.Parse` in a try/catch for `ArgumentException`. With the switch off it rethrows, so the exception type and message are exactly what `Enum.Parse` produces today. With the switch on it returns false and leaves the choice of fallback to the caller. I'm deliberately not reimplementing name matching by walking `Enum.GetNames`. `Enum.Parse` also accepts numeric strings and comma-separated flag lists, and a hand-rolled matcher would quietly change those cases. I'm also not reaching for a non-generic `Enum.TryParse(Type, ...)`, since that overload isn't available on every runtime this code targets.

Take a `DayOfWeek` field as an example. For the string "monday", the current code returns `Monday`, and so does the new code with the switch either way. For "Someday", the current code throws `ArgumentException` from `Enum.Parse`. The new code does the same with the switch off. With the switch on, it returns `DayOfWeek.Sunday`, the zero value. If the field is `DayOfWeek?`, "Someday" today also throws, through the recursion. With the switch on it now gives null, and "monday" still gives a boxed `Monday`, as the recursion produced before.

There are a few edge cases to think through. An empty string currently makes `Enum.Parse` throw `ArgumentException`, so with the switch on it takes the fallback like any unknown name, which seems right for a blank field. A numeric string such as "42" parses without throwing and yields `(DayOfWeek)42` in both old and new code, so that case is unchanged. A numeric string too large for the enum's underlying type throws `OverflowException`, not `ArgumentException`. I'm leaving that uncaught, because it is a malformed number rather than an unknown name, and the switch is about names. For a flags enum, "Red, Bogus" makes `Enum.Parse` throw, so the whole value falls back. There is no partial parse, which I think is the less surprising outcome.

`Activator.CreateInstance` on an enum type returns the zero-valued instance even when zero is not a defined member. That matches what `default(T)` would give, so I'm fine with it. The doc comment on the property says "zero value" rather than "first member" so nobody expects otherwise. `Activator` lives in `System`, which is already imported, so no new using is needed.

The serialization side stays as it is. `TrySerializeKnownTypes` still writes enums by name, and its comment about matching the case-insensitive read side remains true. The switch only affects reading. Writing an undefined enum value would still produce whatever `ToString` gives, and that is not part of this task.

Some comments become false and need updating. The one above the enum branch currently says an unknown name makes `Enum.Parse` throw instead of falling back. It needs to say that this happens unless the switch is set. The comment above the nullable branch should mention that enum targets are now parsed there rather than recursing. The file header describes the reading rules, so it gets one sentence about the opt-in enum fallback. The doc comment on `ApiSerializerStrategy` already warns that changing the shared instance affects every default call, and I'll name this property as the obvious example of such a change.

A real cost of putting the switch on the shared static instance is that it is process-wide and not synchronized. Flipping it while another thread is deserializing could give that read either behavior. I consider that acceptable for a setting meant to be chosen once at startup, and the doc comment frames it that way. Callers needing per-call control have the strategy-object overloads.

A test should pin down several things. With the switch off, an unknown name still throws `ArgumentException`. With it on, a plain enum field reads as its zero value and a nullable enum field reads as null. Known names, in any case, still parse with the switch on. A numeric string still yields the numeric value regardless of the switch. The existing round trip of a `Sample` carrying `Day = DayOfWeek.Monday` is a natural base: serialize it, swap the day name in the text for an unknown one, and deserialize under both settings. The test must reset the shared instance's property afterwards, or it will leak into other tests.

Finally, nothing else in the read path moves. Non-string inputs still go straight to the base strategy, the `DateTime`, `DateTimeOffset` and `TimeSpan` branches are untouched, and their fall-through to `base.DeserializeObject` is unchanged.

@@ -4,7 +4,9 @@
  * bound for those types are parsed here, with nullable targets unwrapped first, and anything
  * unmatched falls back to the base POCO strategy. When writing, the same types become strings or
  * seconds before the base strategy sees them. The overloads that take a strategy object cast it to
- * IJsonSerializerStrategy, so any other type throws InvalidCastException.
+ * IJsonSerializerStrategy, so any other type throws InvalidCastException. An enum name the target
+ * type does not define throws while reading, unless the strategy is set to read it as the enum's
+ * zero value (or null for a nullable enum) instead.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,20 @@
     {
         /// <summary>
         /// One static instance is shared by every default-strategy call, so changing or replacing
-        /// it changes all of them at once.
+        /// it changes all of them at once. Setting IgnoreUnknownEnumNames on it, for example, turns
+        /// the enum fallback on for every such call; set it once at startup.
         /// </summary>
         public static SimpleJsonInstance.PlayFabSimpleJsonCuztomization ApiSerializerStrategy = new PlayFabSimpleJsonCuztomization();
 
         public class PlayFabSimpleJsonCuztomization : PocoJsonSerializerStrategy
         {
+            /// <summary>
+            /// When true, an enum name that the target type does not define reads as the enum's zero
+            /// value, or as null for a nullable enum, instead of throwing. This keeps older clients
+            /// working when new enum members start arriving. Off by default, so unknown names throw.
+            /// </summary>
+            public bool IgnoreUnknownEnumNames { get; set; }
+
             public override object DeserializeObject(object value, Type type)
             {
                 // Only string inputs get custom handling; numbers, objects and arrays go straight
@@ -38,16 +48,30 @@
                     return base.DeserializeObject(value, type);
 
                 // A Nullable<T> target such as DateTime? recurses with the underlying type, so a
-                // date string still reaches the DateTime branch.
+                // date string still reaches the DateTime branch. An enum? target is parsed here
+                // instead, so that an unknown name can leave it null rather than the enum's default.
                 var nullUnderlyingType = Nullable.GetUnderlyingType(type);
                 if (nullUnderlyingType != null)
+                {
+                    if (WsaReflectionExtensions.GetTypeInfo(nullUnderlyingType).IsEnum)
+                    {
+                        object enumValue;
+                        return TryParseEnum(nullUnderlyingType, str, out enumValue) ? enumValue : null;
+                    }
                     return DeserializeObject(value, nullUnderlyingType);   // Nullable Generics
+                }
 
                 var typeInfo = WsaReflectionExtensions.GetTypeInfo(type);
-                // Enum names are matched ignoring case, so "red" fills Red; an unknown name makes
-                // Enum.Parse throw instead of falling back.
+                // Enum names are matched ignoring case, so "red" fills Red. An unknown name makes
+                // Enum.Parse throw, unless IgnoreUnknownEnumNames is set, in which case the enum's
+                // zero value is returned instead.
                 if (typeInfo.IsEnum)
-                    return Enum.Parse(type, (string)value, true);
+                {
+                    object enumValue;
+                    if (TryParseEnum(type, str, out enumValue))
+                        return enumValue;
+                    return Activator.CreateInstance(type); // Unknown name, zero value
+                }
                 else if (type == typeof(DateTime))
                 {
                     DateTime res;
@@ -74,6 +98,27 @@
                 }
 
                 return base.DeserializeObject(value, type);
+            }
+
+            /// <summary>
+            /// Parses an enum name exactly as Enum.Parse does, ignoring case. When the name is not
+            /// recognised, the exception escapes as before unless IgnoreUnknownEnumNames is set, in
+            /// which case this returns false and leaves the fallback to the caller.
+            /// </summary>
+            private bool TryParseEnum(Type enumType, string str, out object result)
+            {
+                try
+                {
+                    result = Enum.Parse(enumType, str, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    if (!IgnoreUnknownEnumNames)
+                        throw;
+                    result = null;
+                    return false;
+                }
             }
 
             protected override bool TrySerializeKnownTypes(object input, out object output)
